When several resume analysers fail during one analysis, only the last failure's message survives on the resulting resume. Each failure overwrites the one before it. Nothing says which analyser failed, so a caller sees one message with no source and no sign that others were lost.

Keep every failure from an analysis run and say which analyser threw each one, so callers can see all of them. The resume's error text should list every failure message. When exactly one analyser fails, or none do, it should stay exactly as it is today.

Today `Analyse` builds a fresh set of analysers and gives each one the shared text views. It then calls `AnalyseTo` inside a try block. The catch block assigns `ex.Message` to `resume.ErrorMessage`, and its comment admits that a later failure assigns over it. The loop keeps going after a failure, which is the right choice. The cost is that the information about every failure but the last is thrown away. The exception object itself is dropped too, so its type and stack trace are gone. So is the analyser that threw it, which `area.GetType()` could have named.

The cause is simple: one string property stands in for a list. `DataPersonResume` lives elsewhere and other code probably reads `ErrorMessage` as a plain string, so I will not change that property's type. The richer record has to live on `AnalyseResume`. The resume's string then becomes a summary of that record.

I add a small public nested class, `AnalyseError`, that holds the analyser's `Type` and the caught `Exception`, plus a `Message` shortcut. `AnalyseResume` keeps a private `List<AnalyseError>` and exposes it as a read-only `Errors` list, along with a `HasErrors` flag. `Analyse` clears the list at the start of each call, so the list always describes the most recent run. The catch block adds an entry instead of writing to the resume. After the loop, if the list has any entries, `ErrorMessage` is set to all messages joined by `Environment.NewLine`, in the order the analysers ran.

I considered prefixing each message in `ErrorMessage` with the analyser's type name. That would change the text in the common case of exactly one failure, and anything showing or comparing that text would shift. Keeping the bare messages means one failure gives the same string as before. The type names are still available to any caller that wants them through `Errors`. I join with `Environment.NewLine` and no trailing separator. That differs from how `FullLines` builds its text, which appends a newline after every line including the last, and the missing trailing separator is what keeps the single-failure string identical.

I also considered concatenating onto `resume.ErrorMessage` inside the catch block. That would read whatever the property held before, whose default is defined elsewhere and might be null or empty. The result would depend on that default, and it would still lose the analyser type. Building the text from my own list after the loop avoids both problems.

Take two analysers that throw with messages "X" and "Y", in that order. Today the resume ends with `ErrorMessage` equal to "Y". With the new lines it becomes "X" followed by a newline and then "Y", which is "X\r\nY" on Windows. `Errors` holds two entries whose `AreaType` values are the two analyser classes, in that order, and `HasErrors` is true.

With only one failure, "X", both old and new code give "X". When nothing fails, the old code never touches `ErrorMessage`. The new code only assigns inside the `_errors.Count > 0` branch, so the property keeps whatever default `DataPersonResume` gives it. `Errors` is empty and `HasErrors` is false.

One timing difference exists. Today `ErrorMessage` is written the moment a failure happens, so a later analyser that read it during `AnalyseTo` would see the earlier message. With the change it is written once after the loop. Analysers probably only write their own fields into the resume and never read its error state, so this should not matter, but that still has to be checked. A related case: an analyser that sets `ErrorMessage` itself after an earlier analyser failed. That value wins today, and the combined text overwrites it after the change. That is consistent with failures being reported at the end of the run.

What gets caught stays the same. The try block still wraps the property assignments and `AnalyseTo`. An exception from setting one of the shared views inside the try block is recorded exactly like one from the analysis itself. Failures from `CreateResumeAreas`, such as a constructor that throws, still happen outside the try block and still escape `Analyse` as before. I leave that alone because it is a separate question about whether the analyser set can be built at all.

`Errors` returns `_errors.AsReadOnly()`, so callers cannot add to or clear the record between runs. Because the wrapper is live, a caller holding it across two `Analyse` calls will see the second run's entries. That fits the documented meaning of "the last call". The list is instance state, so one `AnalyseResume` should not run `Analyse` from two threads at once. The caller I know of creates a new analyser for each request, sets `FullLines` and calls `Analyse` once, so it is unaffected. Its existing `data.ErrorMessage` usage, if any, keeps working.

`Exception.Message` is not null in practice. If it were, appending null to a `StringBuilder` adds nothing, so the join cannot throw. The helper that builds the text is private and static and takes the list as a parameter. That keeps it independent of instance state and easy to reason about.

The doc comment on `Analyse` and the comment in the catch block both describe the old overwrite behaviour. I rewrite them to say that failures are collected, that `Errors` is reset on each call, and how `ErrorMessage` is formed. The new members get short comments in the file's existing mix of Chinese region labels and English summaries.

Tests should pin down several cases. With no failing analyser, `ErrorMessage` is left untouched and `Errors` is empty. With exactly one failure, `ErrorMessage` equals that exception's message exactly and `Errors` has one entry with the right `AreaType`. With two failures, both messages appear in run order separated by `Environment.NewLine`, with no trailing separator. A second `Analyse` call on the same instance should replace the first call's entries rather than append to them. Since the analysers come from reflection over the assembly, such tests probably need a throwing test analyser in the same assembly, or checks against the real analysers with inputs that make them fail.

@@ -26,6 +26,32 @@
         // 清除"所有的空格"后的string
         private string _partTextClearupSpaceChar;
 
+        // 解析失败记录，每次 Analyse 时重建
+        private readonly List<AnalyseError> _errors = new List<AnalyseError>();
+
+        /// <summary>
+        /// Failures recorded by the last call to Analyse, one entry per analyser that threw,
+        /// in the order the analysers ran. Empty before the first call.
+        /// </summary>
+        public IList<AnalyseError> Errors
+        {
+            get
+            {
+                return _errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one analyser failed during the last call to Analyse.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
         public string[] FullLines
         {
             get
@@ -112,10 +138,14 @@
         /// <summary>
         /// FullLines must be assigned first; until then the text fields handed to the analysers are
         /// null.
+        /// Every analyser failure is recorded in Errors, which is reset on each call. When any
+        /// analyser fails, ErrorMessage holds all failure messages in run order, separated by
+        /// Environment.NewLine.
         /// </summary>
         public DataPersonResume Analyse()
         {
             DataPersonResume resume = new DataPersonResume();
+            _errors.Clear();
             // A new set of analysers is built on each call, in the order in which GetTypes listed
             // their types.
             IItemAnalyse[] areas = GetResumeAreas();
@@ -134,13 +164,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in one analyser does not stop the others; its message is assigned
-                    // to ErrorMessage, and a later failure assigns over it.
-                    resume.ErrorMessage = ex.Message;
-                }
+                    // A failure in one analyser does not stop the others; it is recorded together
+                    // with the analyser type, and all failures are reported after the loop.
+                    _errors.Add(new AnalyseError(area.GetType(), ex));
+                }
+            }
+
+            if (_errors.Count > 0)
+            {
+                resume.ErrorMessage = JoinErrorMessages(_errors);
             }
 
             return resume;
+        }
+
+        /// <summary>
+        /// Joins the failure messages in run order with Environment.NewLine and no trailing
+        /// separator, so a single failure yields exactly its own message.
+        /// </summary>
+        private static string JoinErrorMessages(IList<AnalyseError> errors)
+        {
+            StringBuilder c = new StringBuilder();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                if (i > 0)
+                {
+                    c.Append(Environment.NewLine);
+                }
+                c.Append(errors[i].Message);
+            }
+
+            return c.ToString();
         }
 
         private IItemAnalyse[] GetResumeAreas()
@@ -158,6 +212,47 @@
         }
         #endregion
 
+        #region AnalyseError 解析失败记录
+        /// <summary>
+        /// One analyser failure: the analyser type and the exception it threw.
+        /// </summary>
+        public class AnalyseError
+        {
+            private readonly Type _areaType;
+            private readonly Exception _exception;
+
+            public AnalyseError(Type areaType, Exception exception)
+            {
+                _areaType = areaType;
+                _exception = exception;
+            }
+
+            public Type AreaType
+            {
+                get
+                {
+                    return _areaType;
+                }
+            }
+
+            public Exception Exception
+            {
+                get
+                {
+                    return _exception;
+                }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return _exception.Message;
+                }
+            }
+        }
+        #endregion
+
     };
 
 }
